The hand-tuned poses of the nine jewel-tree slots are hard to maintain. Every slot repeats the same checks for whether an effect exists and whether it is the finished one, and the effect depth of -2 is typed again for each position. Retuning one slot means finding a few numbers inside copied branches, and changing the depth or the finished check means altering every slot consistently. Each slot should state only its own numbers, with the shared rules held in one place. Every tree and effect must look exactly as it does today.

The posing code is one switch with nine cases, and each case does the same job with different numbers. It checks that jewelEffObj is not null, asks whether its name contains "finished", writes a local position and local angles in either branch, and then writes the model's world angles and local scale. What differs from slot to slot is data; everything else is a rule copied nine times.

That copying is the actual weakness. The null check stands nine times, the "finished" test stands nine times, and the depth -2f stands in all eighteen effect positions, with one more where the effect is first placed after loading. If the depth ever has to move, someone has to change nineteen literals, and a single missed one gives an effect that sits at the wrong depth in one slot and in one state only. That kind of slip is easy to make and hard to spot on screen.

The values themselves are hand-set, so I treat them as fixed. I want a slot to read as a finished pose, a working pose, a model angle and a model scale, with nothing else around them. Someone tuning slot 5 then sees the numbers for slot 5 and does not have to work out which branch they are standing in.

I split the shared part into two private static methods. SetJewelEffPose takes the effect object and the two poses, finished first and working second, and picks one. SetJewelModelPose takes the model with its angle and scale. They are separate because the two objects follow different rules: the effect may be missing and is rotated with localEulerAngles, while the model is written without any check and is rotated with world eulerAngles. One method with every value in its parameter list would hide that difference and would be easy to call with arguments in the wrong order.

The obvious alternative is a static table of rows indexed by slot, which would replace the switch altogether. It would need a new type for a row, or a wide array of bare numbers whose meaning depends on column position. The switch already ties the numbers to a case, and the case labels and breaks can stay as they are. I prefer to keep it and make each case short, since a table can still grow out of that later if more slots arrive.

For the effect position I pass a Vector2 and let the helper supply the depth from a constant, JewelEffDepth. All eighteen positions use the same z today, so leaving it out of the slot data loses nothing and removes the chance of one slot drifting. The same constant goes into the initial placement after loading, so that the default position and the tuned ones cannot disagree. The angles stay full vectors, because x and z both vary between slots and a shortened form would only make them harder to compare with what the Unity inspector shows.

I considered asking NetdataManager whether the tree is obtainable instead of testing the object's name. The comment above the first case says that GetEffName puts the "finished" token in the path for obtainable trees, so the two would probably agree. The name, however, describes the effect that was really loaded, and the pose has to suit that object. Switching the source of the decision could also change a result, which is not the aim here, so I keep the name test and merely hold it once.

Take slot index 1 with a working effect, which lands in case 0. The present lines find no "finished" in the name, take the else branch, and write position (-0.12, 0.13, -2) and angles (-15, 0, 11.74). Under the new lines the helper receives (-0.12, 0.13) as the working position, adds -2 from the constant, and writes the same position with the same angles. The model gets (-37.6, -164.33, -180) and scale (1, 1, 1) both ways.

Take case 3 with a finished effect as a second example. Today it gets position (0, -0.35, -2) and angles (0, 0, 5). The helper picks the first pair, giving (0, -0.35) plus the depth, and the same 5 degrees on z. In the working state this case uses Vector3.zero for its angles, and I pass that on as it stands, so the effect still ends up unrotated with position (-0.03, 0.28, -2).

The missing effect is the edge case that matters most. jewelEffObj can be null, and each case guards against it now before touching the name. The helper returns at once on null, ahead of the name test, so nothing is dereferenced, and the model pose is applied afterwards regardless, as it is today. The one difference is that the argument vectors are built even when there is no effect to place, which costs a few floats and has no visible result.

Order inside each case stays the same too: effect first, then model angle, then model scale. The effect and the model are separate objects, so I do not expect the order to matter, but there is no reason to disturb it. Cases 7 and 8 keep their uneven scale of (1.3, 1.01, 1.32), and the other seven still pass (1, 1, 1) explicitly. I could let those seven leave the scale out, yet an explicit value in every case keeps the slots directly comparable.

Cases 0, 1 and 2 share an identical finished pose: (0.06, -0.29) with 17.34 degrees on z. It is tempting to pull that out as well. I leave it in each slot, because the equality looks like a result of tuning and not a rule; the model angles of those three slots all differ, and someone may well want to adjust one of them alone.

The comment above the first case explains the name test and the world-versus-local rotation. Once those facts live in the helpers, the explanation belongs there, so it moves with the code, and what remains at the switch says only how to read the argument order. The remark about uneven scaling stays beside case 7, now just above its model call. For callers nothing changes: JewelForestPanel goes on creating items and calling SetJewelTreeItem with an index and itself, and both helpers are private.

A test should pin down the numbers, since a mistyped digit is the one real risk here. For each index from 1 to 9 it should check the effect's local position and angles once with an object whose name contains "finished" and once without, along with the model's angles and scale. It should compare rotations as quaternions with a small tolerance, because Unity may report the same rotation with different Euler values. One more check with no effect object should confirm that nothing throws and that the model still gets its pose.

@@ -47,6 +47,11 @@
     float buyDelayTime = 3f;
 
     /// <summary>
+    /// Local z of every tree effect, which is placed this far in front of the model.
+    /// </summary>
+    const float JewelEffDepth = -2f;
+
+    /// <summary>
     /// Reused buffer for GetSortedJewelInfoArr, cleared on each call so jewels from an earlier
     /// reply do not carry over.
     /// </summary>
@@ -163,7 +168,7 @@
             jewelEffObj = ResourceManager.LoadPrefap(GetEffName(jewelTreeData, jewelTreeInfo));
 
             jewelEffObj.transform.parent = jewelRoot.transform;
-            jewelEffObj.transform.localPosition = Vector3.zero + Variable.GetVector3( 0f, 0f, -2f );
+            jewelEffObj.transform.localPosition = Variable.GetVector3(0f, 0f, JewelEffDepth);
             jewelEffObj.transform.localScale = Vector3.one;
 
             // The render-queue component is added only when the prefab lacks one, and it is then
@@ -190,193 +195,123 @@
         {
             switch (lCount)
             {
-                // The effect pose depends on whether the effect object's name contains the
-                // "finished" token that GetEffName puts in paths for obtainable trees. The model
-                // is rotated with world eulerAngles, while the effect uses localEulerAngles.
+                // Each slot gives the finished effect pose first and the working one second, both
+                // as position and angle, and then the angle and scale of the model.
                 case 0:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.06f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 17.34f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.12f, 0.13f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-15f, 0f, 11.74f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-37.6f, -164.33f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(0.06f, -0.29f), Variable.GetVector3(0f, 0f, 17.34f),
+                        new Vector2(-0.12f, 0.13f), Variable.GetVector3(-15f, 0f, 11.74f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-37.6f, -164.33f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 1:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.06f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 17.34f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.09f, 0.21f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-10f, 0f, 13f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-53.5f, -151f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(0.06f, -0.29f), Variable.GetVector3(0f, 0f, 17.34f),
+                        new Vector2(-0.09f, 0.21f), Variable.GetVector3(-10f, 0f, 13f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-53.5f, -151f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 2:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.06f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 17.34f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.14f, 0.18f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 10.94f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-51.6f, -151.6f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(0.06f, -0.29f), Variable.GetVector3(0f, 0f, 17.34f),
+                        new Vector2(-0.14f, 0.18f), Variable.GetVector3(0f, 0f, 10.94f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-51.6f, -151.6f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 3:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0f, -0.35f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 5f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.03f, 0.28f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Vector3.zero;
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-60.3f, -169.1f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(0f, -0.35f), Variable.GetVector3(0f, 0f, 5f),
+                        new Vector2(-0.03f, 0.28f), Vector3.zero);
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-60.3f, -169.1f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 4:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.09f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -10f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.05f, 0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -5f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-66.3f, 161.3f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(-0.09f, -0.29f), Variable.GetVector3(0f, 0f, -10f),
+                        new Vector2(0.05f, 0.29f), Variable.GetVector3(0f, 0f, -5f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-66.3f, 161.3f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 5:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.08f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -13f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.07f, 0.15f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-10f, 0f, -6f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-57.2f, 159.5f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(-0.08f, -0.29f), Variable.GetVector3(0f, 0f, -13f),
+                        new Vector2(0.07f, 0.15f), Variable.GetVector3(-10f, 0f, -6f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-57.2f, 159.5f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 6:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.06f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -17.34f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0.04f, 0.13f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-15f, 0f, -8f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-46.3f, 157.4f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1f, 1f, 1f);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(-0.06f, -0.29f), Variable.GetVector3(0f, 0f, -17.34f),
+                        new Vector2(0.04f, 0.13f), Variable.GetVector3(-15f, 0f, -8f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-46.3f, 157.4f, -180), Variable.GetVector3(1f, 1f, 1f));
 
                     break;
                 case 7:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(0f, -0.29f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 8f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.1f, 0.35f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-9f, 0f, 3f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-53.3f, -167.5f, -180);
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(0f, -0.29f), Variable.GetVector3(0f, 0f, 8f),
+                        new Vector2(-0.1f, 0.35f), Variable.GetVector3(-9f, 0f, 3f));
                     // Slots 8 and 9 (cases 7 and 8) are the only ones that also scale the model
                     // unevenly.
-                    jewelObj.transform.localScale = Variable.GetVector3(1.3f, 1.01f, 1.32f);
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-53.3f, -167.5f, -180), Variable.GetVector3(1.3f, 1.01f, 1.32f));
 
                     break;
                 case 8:
 
-                    if (jewelEffObj != null)
-                    {
-                        if (jewelEffObj.name.Contains("finished"))
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.03f, -0.35f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -5f);
-                        }
-                        else
-                        {
-                            jewelEffObj.transform.localPosition = Variable.GetVector3(-0.02f, 0.22f, -2f);
-                            jewelEffObj.transform.localEulerAngles = Variable.GetVector3(-15f, 0f, 0f);
-                        }
-                    }
-
-                    jewelObj.transform.eulerAngles = Variable.GetVector3(-51.1f, 174.5f, -180);
-                    jewelObj.transform.localScale = Variable.GetVector3(1.3f, 1.01f, 1.32f);
-
-                    break;
-            }
-        }
+                    SetJewelEffPose(jewelEffObj,
+                        new Vector2(-0.03f, -0.35f), Variable.GetVector3(0f, 0f, -5f),
+                        new Vector2(-0.02f, 0.22f), Variable.GetVector3(-15f, 0f, 0f));
+                    SetJewelModelPose(jewelObj,
+                        Variable.GetVector3(-51.1f, 174.5f, -180), Variable.GetVector3(1.3f, 1.01f, 1.32f));
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one of the two effect poses of a slot. The finished pose is used when the effect
+    /// object's name contains the "finished" token that GetEffName puts in paths for obtainable
+    /// trees, and the working pose otherwise. Positions give x and y only, because the depth is the
+    /// same for every slot. A null effect, which means the tree is not enabled, is left alone.
+    /// </summary>
+    static void SetJewelEffPose(GameObject jewelEffObj,
+        Vector2 finishedPos, Vector3 finishedAngle,
+        Vector2 workingPos, Vector3 workingAngle)
+    {
+        if (jewelEffObj == null)
+            return;
+
+        bool isFinished = jewelEffObj.name.Contains("finished");
+        Vector2 effPos = isFinished ? finishedPos : workingPos;
+
+        jewelEffObj.transform.localPosition = Variable.GetVector3(effPos.x, effPos.y, JewelEffDepth);
+        jewelEffObj.transform.localEulerAngles = isFinished ? finishedAngle : workingAngle;
+    }
+
+    /// <summary>
+    /// Applies the model pose of a slot. The model is rotated with world eulerAngles, unlike the
+    /// effect, which uses localEulerAngles.
+    /// </summary>
+    static void SetJewelModelPose(GameObject jewelObj, Vector3 worldAngle, Vector3 scale)
+    {
+        jewelObj.transform.eulerAngles = worldAngle;
+        jewelObj.transform.localScale = scale;
     }
 
     /// <summary>
